When a level ends after the objective-completed effect, the player has to sit through the whole configured delay as well as the effect. That delay can be as long as 100 seconds, pausing is off during it, and nothing the player presses makes a difference. Please add a per-action inspector option that lets the player end the wait early by pressing any key or button. The effect itself must always be shown for its full visible time, and the level must end only once. The option should be off by default, so existing levels behave as they do now.

The end of the level is scheduled here with a single Invoke. Its wait is m_delay clamped to between 0 and 100 seconds, plus ObjectiveCompletedEffect.m_visibleTime. Once that call is made, nothing in this code listens to the player. The header says the action also stops the player from pausing, so a long delay is simply dead time. A designer may want that length for players who like to look around, but it is imposed on everyone else too.

The wait has two parts with different purposes. The visible time exists so that the effect can be seen, and the clamped m_delay is extra time on top of it. Only the second part is reasonable to skip. If a press counted from the first moment, a player still hammering buttons when the objective completes would probably dismiss the effect without seeing it. So I ignore input until the visible time has passed and only then let a press end the level.

I keep the Invoke exactly as the mechanism for the full wait and put the skip beside it, as a coroutine called WaitForSkip. I could move the whole wait into a coroutine instead, but Unity stops coroutines when their game object is deactivated, whereas a pending Invoke still fires. With the Invoke left in place, the worst that can happen to the skip is that it stops working and the level ends at its usual time. I also prefer a coroutine to an Update method, because it only runs while there is something to wait for and cannot hide an Update that ActionBase may define.

WaitForSkip first waits for the visible time with WaitForSeconds, which follows the same scaled game time as Invoke, so the two do not drift apart if the game is slowed. Then it loops once per frame for as long as IsInvoking reports the timed call as pending. On a press it cancels that call, runs TriggerEndOfLevel directly and leaves. The cancel matters: without it the timer would end the level a second time. If nobody presses anything, the timed call fires, IsInvoking turns false and the loop finishes by itself.

Take m_delay at 10, with the visible time of 2 seconds that the existing comment uses. Today the level ends after 12 seconds whatever the player does. With m_canSkipDelay on, a press at 5 seconds ends it at 5. A press at 1 second falls inside the effect and is ignored, so the level still ends at 12 unless another press follows. With m_delay at 150 the clamp gives 102 seconds as before, and a press at 4 seconds ends it there. With the option off, all of these cases keep the timing they have today.

When the clamped delay is zero, which covers the default and any negative value, there is nothing to skip. I don't start the coroutine in that case, since it would only wake up around the moment the timer fires. Running the action twice is also worth a thought. Each run queues its own timed call and its own coroutine, but CancelInvoke with a method name drops every pending call of that name. The other coroutine then finds nothing pending and exits, so a skip ends the level only once.

For the input I use Input.anyKeyDown from UnityEngine. It covers keyboard keys and mouse buttons, and it is true only in the frame of the press, so a key already held down when the effect finishes does not trigger a skip. Any gameplay key counts too, which is one more reason to make this opt-in. It does rely on Unity's classic input being enabled in the project, which is probably the case but should be checked.

The method name is now needed by Invoke, IsInvoking and CancelInvoke. Three separate string literals would be easy to get out of step, so I put the name in one constant, TriggerMethodName, and the warning about renaming moves there with it. The new field defaults to false, so scenes and prefabs saved without it load with the skip turned off. The header comment also needs a sentence on the option.

A play mode test should pin down four things. With the option off, a press changes nothing. With it on, a press during the effect is ignored. A press after the effect ends the level at once, and the end is triggered exactly once even after the original time has gone by. With no press at all, the level still ends at the full wait. Simulating the press probably needs a small seam around the input, so checking by hand in a scene with a long m_delay is the practical first step.

@@ -1,9 +1,12 @@
 /*
  * When it is executed, this action plays the objective-completed effect and stops the player from
  * pausing. If asked, it also schedules the end of the level for after the effect has had time to
- * show. Awake looks up an optional stage manager so that manager's own objective effect can be
- * switched off first. OnDestroy cancels the timed call so it cannot fire after the object is gone.
+ * show. If allowed, the player can press a key to skip what is left of the configured delay, but
+ * never the effect itself. Awake looks up an optional stage manager so that manager's own objective
+ * effect can be switched off first. OnDestroy cancels the timed call so it cannot fire after the
+ * object is gone.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ActionEndLevelWithEffect : ActionBase
@@ -12,7 +15,13 @@
     public EndOfLevel                   m_endOfLevel = null;
     public bool                         m_loadNextLevel = false;
     public float                        m_delay = 0.0f;
+    // Lets the player end the level early with any key or button, once the effect has had its
+    // visible time. Only matters when m_loadNextLevel is set and m_delay is above zero.
+    public bool                         m_canSkipDelay = false;
     //-------------------------------------
+    // The method is named by string, so renaming TriggerEndOfLevel without changing this stops the
+    // level from ending.
+    private const string                TriggerMethodName = "TriggerEndOfLevel";
     private LevelStages                 m_levelStagesManager = null;
     //=======================================
     public override void Execute()
@@ -36,10 +45,14 @@
         {
             // The wait is the configured delay, clamped to 0–100 seconds, plus the effect's
             // visible time. For example, m_delay 150 gives 100 + 2 = 102 seconds.
-            float delay = Mathf.Clamp(m_delay, 0.0f, 100.0f) + ObjectiveCompletedEffect.m_visibleTime;
-            // The method is named by string, so renaming TriggerEndOfLevel stops the level from
-            // ending.
-            Invoke("TriggerEndOfLevel", delay);
+            float extraDelay = Mathf.Clamp(m_delay, 0.0f, 100.0f);
+            Invoke(TriggerMethodName, extraDelay + ObjectiveCompletedEffect.m_visibleTime);
+
+            // With no configured delay there is only the effect, and that is never skipped.
+            if (m_canSkipDelay && extraDelay > 0.0f)
+            {
+                StartCoroutine(WaitForSkip());
+            }
         }
     }
     //-------------------------------------------------------
@@ -63,6 +76,26 @@
         m_levelStagesManager = FindObjectOfType<LevelStages>();
     }
     //---------------------------------------
+    IEnumerator WaitForSkip()
+    {
+        // The effect always gets its full time. Keys pressed while it is showing do not count.
+        yield return new WaitForSeconds(ObjectiveCompletedEffect.m_visibleTime);
+
+        // The timed call stays pending meanwhile. Once it has fired, there is nothing to skip.
+        while (IsInvoking(TriggerMethodName))
+        {
+            if (Input.anyKeyDown)
+            {
+                // Without the cancel, the timed call would end the level a second time.
+                CancelInvoke(TriggerMethodName);
+                TriggerEndOfLevel();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+    //---------------------------------------
     void TriggerEndOfLevel()
     {
         if (m_endOfLevel == null)
